Each test's temporary folder is not always removable afterwards. The raw read in the insert test leaves its SQLite command undisposed, and System.Data.SQLite can keep database files open in its pool or until unfinalised statements are collected. On Windows the folder delete in Dispose then throws, and a test fails after all its assertions passed. Teardown should release the files first and reliably remove the folder.

Dispose moves back to the previous folder and calls Directory.Delete(_folder, true) straight away. That folder holds Storage/2048_QuickScan.sqlite, and in one test also 2048_DeepScan.sqlite. On Windows a file that still has an open handle cannot be deleted, so Directory.Delete throws an IOException saying the file is in use. xUnit reports that as a failure of the test that has just finished, even though every assertion in it passed. On Linux the same delete succeeds, because an open file can be unlinked there, so the fault only shows on one platform.

The handles have two sources. The first is in InsertAndCommitWriteRowsAndLinkTheDataRuns. It builds a SQLiteCommand on its own connection and disposes only the reader and the connection, never the command. System.Data.SQLite keeps the prepared statement alive until that command is disposed or finalised, and while it lives the connection cannot really close, so the file stays open after the using block ends. The second source is the provider's connection pool, and probably the DAL's own connections, which it likely opens and closes per call. Closed connections may stay pooled, holding their files, until the pool is cleared.

I deal with both. In the insert test the command gets its own using block around the reader, so the statement is freed before the connection closes. The read and its three assertions keep their indentation and check the same things. In Dispose, after the folder change that is already there, I call SQLiteConnection.ClearAllPools, then GC.Collect and GC.WaitForPendingFinalizers, so that any command a test or the DAL left behind is finalised and lets go of its file. Only then does the folder go. Disposing the command alone would not cover the pool or whatever the DAL keeps, and clearing the pool alone would not free an undisposed statement, so both are needed.

A finaliser can release its handle a little after WaitForPendingFinalizers returns. For that reason the delete is tried up to five times, sleeping 100 ms after each of the first four IOExceptions. The exception filter is attempt < 5, so on the fifth attempt an IOException is no longer caught and passes up. A lock that is really stuck still fails the test, at most about 400 ms later, instead of being hidden. A successful delete returns at once, so the normal path adds no waiting. Thread is already available through the System.Threading import, and SQLiteConnection through the existing System.Data.SQLite import.

For example, with the present lines, on Windows the undisposed command leaves 2048_QuickScan.sqlite open, Directory.Delete throws "being used by another process", and the insert test fails in teardown. With the new lines the command is disposed inside the test, the pool is cleared and finalisers have run, so the first delete attempt normally succeeds and the test passes. On Linux both versions pass. No assertion is dropped or loosened; the change only makes teardown reliable.

@@ -71,7 +71,26 @@
             // Leaves the folder before deleting it, so the next test does not capture a deleted
             // folder as its previous one.
             Directory.SetCurrentDirectory(_previousFolder);
-            Directory.Delete(_folder, true);
+            // SQLite can keep a database file open after its connection is closed, in its pool or
+            // until an unfinalised command is collected; on Windows an open file cannot be
+            // deleted, so both are released before the folder goes.
+            SQLiteConnection.ClearAllPools();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(_folder, true);
+                    return;
+                }
+                catch (IOException) when (attempt < 5)
+                {
+                    // A handle freed by a finaliser can take a moment to close; the fifth failure
+                    // is left to fail the test.
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         /// <summary>
@@ -127,7 +146,9 @@
             using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + Path.Combine("Storage", "2048_QuickScan.sqlite")))
             {
                 connection.Open();
-                SQLiteCommand command = new SQLiteCommand("select BootSector, PartitionLabel, FileSystemType from PartitionInfo", connection);
+                // The command is disposed too, since an undisposed statement keeps the file open
+                // after the connection closes, and Dispose could then not delete the folder.
+                using (SQLiteCommand command = new SQLiteCommand("select BootSector, PartitionLabel, FileSystemType from PartitionInfo", connection))
                 using (SQLiteDataReader reader = command.ExecuteReader())
                 {
                     Assert.True(reader.Read());
